Any popup asked for while another is open waits in a queue, and nothing can withdraw it. A screen that is being left has no way to close its popup or stop the waiting ones from appearing later over another screen. Code should be able to dismiss all of them at once.

Today a popup closes only through Answer. That happens when a button is tapped, or when the controller's OK or cancel goes through OnControllerOk or OnControllerCancel. Requests made while one is open go into the `waiting` queue. Answer runs the next of them as soon as the current popup closes. No public member empties that queue or closes the current popup. Take a screen that calls ShowSmallInfoPopup("first", "one") and then ShowLargeInfoPopup("second", "two"). It ends up with popupGO set and one closure waiting. If it moves on, "first" stays up, and once it is answered "second" appears wherever the player now is. Its `target` may already be destroyed by then. Answer skips the SendMessage when target is null, but the popup still shows.

I want one public call that empties the queue and then closes the open popup without calling the target. Answer already does everything needed when passed a null method. It unbinds the handlers, destroys popupGO, clears it, skips the SendMessage, and raises onPopupDone. So the new method clears `waiting` first and then calls Answer(null) if IsOpen. I clear the queue before Answer because Answer runs the next waiting request once the popup is closed. With the queue already empty, nothing follows. I rule out a separate teardown path, because it would duplicate the Unbind/Destroy order and could easily forget onPopupDone. Listeners such as the shop and track screens pair onPopupOpen with onPopupDone, so it matters that done still fires exactly once for the popup that was open.

Edge cases. When nothing is open, the call only empties the queue and raises no event. Popups that are not cancelable, like the shop's error notices, are closed anyway. That is deliberate, since the flag only guards the player's cancel input and not code. If an onPopupDone listener opens a new popup from inside the call, that popup shows normally, because popupGO is already null.

In the example above, after the call IsOpen is false and the queue is empty. onPopupDone has fired once, and "second" never appears. A test should pin down three things. IsOpen must be false right after the call. A following Show must open at once rather than queue. onPopupDone must be raised once with a popup open and not at all without one.

@@ -19,7 +19,8 @@
 	/// Shows one popup at a time from the POPUP layout; one asked for while another is open waits
 	/// its turn. A button closes it, calls the target's method by name and raises onPopupDone. The
 	/// controller's OK presses the first button; cancel and the device's back key press the last
-	/// one, unless the popup is not cancelable.
+	/// one, unless the popup is not cancelable. CloseAll dismisses the open popup and every waiting
+	/// one without calling any method.
 	/// </summary>
 	public class PopUpController : MonoBehaviour
 	{
@@ -46,6 +47,22 @@
 
 		public bool IsOpen { get { return popupGO != null; } }
 
+		/// <summary>
+		/// Closes the open popup without calling its target and drops every request still waiting,
+		/// for a screen that is going away. onPopupDone is raised once if a popup was open, so
+		/// listeners that reacted to onPopupOpen are released. Ignores cancelable.
+		/// </summary>
+		public void CloseAll()
+		{
+			waiting.Clear();
+			if (IsOpen)
+			{
+				// A null method closes and raises onPopupDone without a SendMessage; the queue is
+				// already empty, so nothing follows.
+				Answer(null);
+			}
+		}
+
 		public void ShowSmallInfoPopup(string text, string title, MonoBehaviour target = null, string callback = null, bool cancelable = true)
 		{
 			Show(title, text, 0, target, cancelable, "BTN_OK", callback);
